Exports only report a size problem for WebP. A JPEG larger than 65,535 pixels on a side, for example after a four-times resize of a big panorama, is not flagged and can only fail during the export. Oversized JPEG output should be reported the same way WebP is.

SizeError hard-codes a single case. It returns the WebP message when Format is 2 and either side exceeds 16383, and null for everything else. JPEG, at index 0 of Formats, stores width and height as 16-bit values in its frame header, so it cannot hold more than 65535 pixels per side. Dimensions can multiply a size by four for FourTimes and AiFourTimes, so a 20000-pixel-wide source asks for 80000 pixels. Today SizeError returns null for that and lets the export go ahead toward a failure.

I could add a second hard-coded condition for Format 0. But Formats and Extensions are already parallel arrays indexed by Format, and a per-format limit fits that pattern better than a growing chain of conditions on magic indexes. So I am adding a third parallel array, MaxSides, with 0 meaning no practical limit: 65535 for JPEG, 16383 for WebP, and 0 for PNG, TIFF and BMP. The summary comment above the arrays should then name all three. SizeError looks up the limit and builds its message from the format name.

The WebP message has to stay exactly as it is, so I format the limit with "N0" and the invariant culture. That gives "16,383" and "65,535" whatever the user's locale is, and "WebP supports at most 16,383 pixels on either side." comes out unchanged. The bounds stay inclusive, as before: a side equal to the limit is accepted. Callers already index Extensions by Format, so Format is presumably always in range and the lookup does not need its own guard. A test should pin the unchanged WebP text at 16384, the new JPEG error at 65536, and null for JPEG at exactly 65535 and for PNG at any size.

Two examples. A JPEG export of 70000×1000 currently gets null; afterwards it gets "JPEG supports at most 65,535 pixels on either side." A WebP export of 16384×10 gets the same WebP message both before and after.

@@ -152,10 +152,15 @@
     sealed class PhotoExport
     {
         /// <summary>
-        /// Formats and Extensions are parallel arrays that share the Format index; index 2 is WebP.
+        /// Formats, Extensions and MaxSides are parallel arrays that share the Format index; index 2 is WebP.
         /// </summary>
         internal static readonly string[] Formats = { "JPEG", "PNG", "WebP", "TIFF", "BMP" };
         internal static readonly string[] Extensions = { ".jpg", ".png", ".webp", ".tiff", ".bmp" };
+        /// <summary>
+        /// Largest width or height each format can store, or 0 when the format sets no practical
+        /// limit. JPEG keeps each side in 16 bits.
+        /// </summary>
+        internal static readonly int[] MaxSides = { 65535, 0, 16383, 0, 0 };
         public int Format;
         public PhotoResize Resize;
         public Size Bounds;
@@ -176,7 +181,9 @@
         public string FolderFor(Photo photo) { return string.IsNullOrEmpty(Destination) ? System.IO.Path.Combine(System.IO.Path.GetDirectoryName(photo.Path), "Converted") : Destination; }
         public string SizeError(Size size)
         {
-            return Format == 2 && (size.Width > 16383 || size.Height > 16383) ? "WebP supports at most 16,383 pixels on either side." : null;
+            var max = MaxSides[Format];
+            if (max == 0 || (size.Width <= max && size.Height <= max)) return null;
+            return Formats[Format] + " supports at most " + max.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " pixels on either side.";
         }
         public Size Dimensions(Size original)
         {
